The construction billboard writes the same behaviour out twice in two places. The switch to the completed icon appears both where the billboard refreshes and where the countdown runs out. The turn between the pin and the speed-up controls is spelled out as two near-identical animations, one per direction, with the timed return looked up by a method name typed three times. A tweak to one copy can silently miss the other. Each of these should be described once, with what players see, the timings, the click handling and everything subclasses rely on staying exactly as today.

I start with what is really duplicated here, because similar-looking lines in a Unity component are not always the same thing. Two pairs stand out. Refresh and the tail of Countdown both activate completedIcon, deactivate progressIcon and call SetEndedIfNecessary. OnDuringConstructionClicked and OnSpeedupBackgroundClicked both build a DOTween sequence that shrinks one button, swaps two objects and grows the other button in.

The completion pair is the simple one. The three statements match in content and order, so a single private method, FinishConstruction, can stand for both. The remaining branch of Refresh sets the same two icons to the opposite values, which makes the icon pair one decision with a boolean. ShowCompletedIcon takes that boolean, and FinishConstruction calls it with true before ending the construction.

I consider moving the icon switch into SetEndedIfNecessary instead, since both paths end there. That method is protected, though, so a subclass may call it directly, and PortConstructionBillboard and TrainConstructionBillboard both derive from this class. Whether either one does so would have to be checked, and such a call would start touching icons it leaves alone today. A separate private method avoids the question entirely.

With that in place Refresh no longer needs its nested branches. If IsInConstruction is false it returns, if IsReadyToOpen is true it finishes and returns, and otherwise it starts the countdown. The questions are asked in the same order and just as often, which matters because both are answered by subclasses and I should not assume they are free of side effects.

The order inside the countdown path deserves care. Unity runs a coroutine up to its first yield inside StartCoroutine, so whatever Countdown draws on that first step happens before Refresh sets dial.fillAmount to 0. Reordering these would probably alter what the dial shows for one frame. I keep the coroutine start first, then the icons, then the dial reset.

The flip is the larger pair. In both directions the outgoing button scales on X to -0.2 over 0.3 seconds with Ease.InBack, a callback deactivates it and activates the incoming button, and the incoming one scales on X to 1 over 0.3 seconds with Ease.OutBack. On completion the incoming button becomes interactable. Only the roles of pin and back are exchanged, which is exactly what two parameters express, so Flip takes the button to hide and the button to show.

Both click handlers also begin by making the outgoing button non-interactable. That belongs to the same idea, as a button that is turning away must not take another tap, so Flip does it before it builds the sequence. In the pin direction this now happens after the scales are set and the speed-up button is activated rather than before them, but still within the same call and before any tween has advanced, so no tap can slip in between.

There are two real differences between the directions, and I do not want to blur them. Going to the speed-up side, speedupButton grows alongside back for 0.2 seconds. Flip returns its Sequence, so the caller can Join that tween. Join attaches to the start of the last appended tween, which is still the growth of back, and the completion callback being registered earlier makes no difference because it only stores a delegate.

Coming back, speedupButton has to disappear at the moment of the swap, before back is hidden and pin is shown. I pass that as an optional callback which Flip runs first inside its own swap callback, so the order is unchanged. An alternative is to have Flip set the speed-up button's visibility from the direction, but then the outward flip would activate it again at the halfway point. Since speedupButton is probably used by subclasses, something could have hidden it during those 0.3 seconds, and I would be bringing it back.

The starting scales stay with the callers as well. It is tempting to let Flip zero the X scale of the incoming button, but the two handlers differ: back keeps its current Y and Z, while pin is set to zero on X with Y and Z forced to 1. If the pin ever has another height when the controls turn back, a shared version that preserves Y would leave it that way, where the present code repairs it. That is a change in result, not a simplification.

Then there is the method name. "OnSpeedupBackgroundClicked" is passed as a string to Invoke once and to CancelInvoke twice, and a typo in any of them compiles happily and merely fails to schedule or cancel the return. One private constant, FlipBackMethod, removes that trap. I could use nameof, but nothing in these lines tells me which language version the project compiles with, and a constant works everywhere. The handler itself keeps its public name, since button events set up in a scene or prefab probably refer to it.

To check equivalence I trace a tap on the pin at its normal scale of 1. Under the present lines the pin goes from 1 to -0.2 by 0.3 seconds and is then swapped for back; speedupButton reaches 0.833333 by 0.83333 at 0.5 seconds, and back reaches 1 and accepts clicks at 0.6 seconds. Under the new lines Flip(pin, back) yields the same shrink, swap and growth, and the joined tween starts at 0.3 and ends at 0.5, so every one of those values is the same. The return is still invoked after 4 seconds.

The second trace is the completion path. With IsInConstruction true and IsReadyToOpen true, the present Refresh sets completedIcon active, progressIcon inactive and calls SetEndedIfNecessary; the new one does the same three things through FinishConstruction. With IsInConstruction false, both versions leave icons and dial untouched. When the countdown loop ends, the same three steps run from the same method.

A play mode test with a small concrete subclass should pin this down. It would check the two icons for ready, counting and not-in-construction states, then check which of pin, back and speedupButton are active and which of pin and back are interactable just before and after the swap and after completion, in both directions. It should also close the billboard while the return is pending and confirm that the flip back never fires, as that is what the shared name protects. Nothing public or protected changes signature, so the subclasses should compile as they are.

@@ -37,6 +37,11 @@
 
     private Coroutine currentCoroutine = null;
 
+    // Invoke and CancelInvoke find the method by name, so the name is written only here.
+    private const string FlipBackMethod = "OnSpeedupBackgroundClicked";
+    // Seconds for each half of a flip: shrinking one button, then growing the other.
+    private const float HalfFlipDuration = 0.3f;
+
     private void Start()
     {
         Init();
@@ -75,22 +80,20 @@
         // Keeps at most one countdown running on each refresh.
         StopCurrentCoroutine();
 
-        if (IsInConstruction())
-        {
-            if (IsReadyToOpen())
-            {
-                completedIcon.gameObject.SetActive(true);
-                progressIcon.gameObject.SetActive(false);
-                SetEndedIfNecessary();
-            }
-            else
-            {
-                currentCoroutine = StartCoroutine(Countdown());
-                completedIcon.gameObject.SetActive(false);
-                progressIcon.gameObject.SetActive(true);
-                dial.fillAmount = 0;
-            }
-        }
+        if (!IsInConstruction())
+        {
+            return;
+        }
+
+        if (IsReadyToOpen())
+        {
+            FinishConstruction();
+            return;
+        }
+
+        currentCoroutine = StartCoroutine(Countdown());
+        ShowCompletedIcon(false);
+        dial.fillAmount = 0;
     }
     
     /// <summary>
@@ -110,9 +113,22 @@
             remainingTime = RecalculateRemainingTime();
             yield return null;
         }
-        completedIcon.gameObject.SetActive(true);
-        progressIcon.gameObject.SetActive(false);
+        FinishConstruction();
+    }
+
+    private void FinishConstruction()
+    {
+        ShowCompletedIcon(true);
         SetEndedIfNecessary();
+    }
+
+    /// <summary>
+    /// Shows either the completed icon or the progress icon, never both.
+    /// </summary>
+    private void ShowCompletedIcon(bool isCompleted)
+    {
+        completedIcon.gameObject.SetActive(isCompleted);
+        progressIcon.gameObject.SetActive(!isCompleted);
     }
 
     private float RecalculateRemainingTime()
@@ -172,64 +188,62 @@
 
     protected void OnDuringConstructionClicked()
     {
-        pin.interactable = false;
         speedupButton.transform.localScale = Vector3.zero;
         back.transform.localScale = new Vector3(0f, back.transform.localScale.y, back.transform.localScale.z);
         speedupButton.gameObject.SetActive(true);
 
-        // The pin shrinks past zero to -0.2, then the back button and speed-up button grow in;
-        // back accepts clicks only after the sequence completes.
-        Sequence s = DOTween.Sequence()
-            .Append(pin.transform.DOScaleX(-0.2f, 0.3f)
-            .SetEase(Ease.InBack))
-            .AppendCallback(delegate ()
-            {
-                pin.gameObject.SetActive(false);
-                back.gameObject.SetActive(true);
-            })
-                .Append(back.transform.DOScaleX(1f, 0.3f).SetEase(Ease.OutBack))
-            .Join(speedupButton.transform.DOScale(new Vector3(0.833333f, 0.83333f, 1), 0.2f).SetEase(Ease.OutBack))
-            .OnComplete(
-                delegate ()
-                {
-                    back.interactable = true;
-                }
-            );
+        // The speed-up button grows in together with the back button.
+        Flip(pin, back)
+            .Join(speedupButton.transform.DOScale(new Vector3(0.833333f, 0.83333f, 1), 0.2f).SetEase(Ease.OutBack));
 
         // Reverts automatically after 4 s unless a tap or Close cancels it first.
-        Invoke("OnSpeedupBackgroundClicked", 4f);
+        Invoke(FlipBackMethod, 4f);
     }
 
     public void OnSpeedupBackgroundClicked()
     {
-        back.interactable = false;
         // The pin starts at zero width so it can grow back in once the speed-up controls are
         // hidden.
         pin.transform.localScale = new Vector3(0f, 1f, 1f);
 
-        Sequence s = DOTween.Sequence()
-            .Append(back.transform.DOScaleX(-0.2f, 0.3f)
-            .SetEase(Ease.InBack))
+        Flip(back, pin, delegate ()
+        {
+            speedupButton.gameObject.SetActive(false);
+        });
+
+        CancelInvoke(FlipBackMethod);
+    }
+
+    /// <summary>
+    /// Shrinks one button past zero to -0.2, swaps the two and grows the other in. The hidden
+    /// button stops accepting clicks at once; the shown one accepts them only after the sequence
+    /// completes. onSwap runs right before the swap. Callers set the starting scale themselves.
+    /// </summary>
+    private Sequence Flip(Button hidden, Button shown, TweenCallback onSwap = null)
+    {
+        hidden.interactable = false;
+
+        return DOTween.Sequence()
+            .Append(hidden.transform.DOScaleX(-0.2f, HalfFlipDuration).SetEase(Ease.InBack))
             .AppendCallback(delegate ()
             {
-                speedupButton.gameObject.SetActive(false);
-                back.gameObject.SetActive(false);
-                pin.gameObject.SetActive(true);
+                if (onSwap != null)
+                {
+                    onSwap();
+                }
+                hidden.gameObject.SetActive(false);
+                shown.gameObject.SetActive(true);
             })
-                .Append(pin.transform.DOScaleX(1f, 0.3f).SetEase(Ease.OutBack))
-            .OnComplete(
-                delegate ()
-                {
-                    pin.interactable = true;
-                }
-            );
-
-        CancelInvoke("OnSpeedupBackgroundClicked");
+            .Append(shown.transform.DOScaleX(1f, HalfFlipDuration).SetEase(Ease.OutBack))
+            .OnComplete(delegate ()
+            {
+                shown.interactable = true;
+            });
     }
 
     public override void Close()
     {
-        CancelInvoke("OnSpeedupBackgroundClicked");
+        CancelInvoke(FlipBackMethod);
         base.Close();
     }
 
